Doors can only slide. Hinged doors can't be built with this component, although it already has a swing angle setting and works out which side the player approaches from. Neither value is ever used, so a hinged door set up here never turns. I want an option for doors to swing open about their pivot by the configured angle. By default a door should swing away from the side the player is standing on, and a level designer should also be able to force one fixed direction. Sliding doors must behave exactly as they do now, and sliding stays the default.

Right now the component moves one thing: the position of doorObject. AnimateDoor works out fractionComplete as the elapsed time divided by journeyTime. It then lerps the position from startPosition to targetPosition when doorIsOpen is set, or the other way when the door is closing and canCloseDoor allows it. Start also builds defaultRot, openUpRot and openDownRot from doorOpenAngle, and OpenDoor calls GetPlayerApproachAngle to fill playerApproachAngle. Nothing ever reads those three rotations or the angle. The setup for a hinged door is already half there; what is missing is a path that turns the door and a rule that picks the side.

There is also a mismatch in Start. defaultRot is read from this.transform, the component's own transform, but the object that moves is doorObject. The trigger volume that carries this component may sit at a different rotation from the leaf it drives. I will read the closed rotation from doorObject.transform instead. defaultRot has no reader today, so changing its source affects nothing except the new swing path. openUpRot and openDownRot are still built from it, with doorOpenAngle added to or taken from the yaw.

Sliding has to remain the default, so swinging is opt-in through a public bool, doorSwings, which defaults to false. The tests create a FuncDoor with Make and touch nothing else, so they get the same sliding door as before. For the side choice, a bool for "away from player" would not let a designer force the negative side. A small public enum nested in the class covers all three cases: AwayFromPlayer, Positive and Negative. AwayFromPlayer is the default, because it is the reason playerApproachAngle exists at all.

The side rule uses playerApproachAngle exactly as GetPlayerApproachAngle computes it. That is Atan2(x, z) in degrees on the player's position in the door's local frame, plus 180. A player straight ahead on local +z gives Atan2(0, z) = 0, which reads 180. A player straight behind on local -z gives Atan2(±0, z) = ±180, which reads 360 or 0. So "strictly between 90 and 270" means the player is on the +z side. In Unity, a positive turn about Y carries local +x towards -z. For a leaf that reaches out from its pivot along local +x, the positive turn therefore swings it away from a player on the +z side. That player gets openUpRot.y and a player on the -z side gets openDownRot.y. This depends on a convention for how the leaf is modelled. I will write it in a comment, and the fixed Positive and Negative options let a designer override it when a model is built the other way.

A player exactly on the door plane, at local x > 0 and z = 0, gives Atan2(x, 0) = 90, which reads 270. That is not strictly below 270, so the turn is negative. On the -x side the reading is exactly 90 and the turn is again negative. Either result is harmless, because the player is beside the leaf and not in its path.

GetPlayerApproachAngle goes through startTransform, which is the live doorObject.transform rather than a snapshot. Once the door turns, that frame turns with it. That is fine here. OnTriggerEnter only calls OpenDoor when readyToAnimate is set and doorIsOpen is clear, so the door is always fully closed when the angle is sampled. A finished close leaves the yaw exactly at defaultRot.y, because the lerp clamps at 1. I will keep the existing call in OpenDoor and pick the side straight after it. The chosen yaw goes into a private field, so CloseDoor can turn back from the same side the door opened to.

For the rotation itself, Quaternion.Slerp between the closed and open rotations would always take the shorter arc. Once doorOpenAngle reaches 180 the shorter arc is ambiguous, and past 180 it swings the wrong way, through the player. A plain Mathf.Lerp on the yaw, between defaultRot.y and the chosen open yaw, keeps the sign the side rule picked at any angle. It also clamps the fraction at 1, just as Vector3.Lerp does, so the overshoot in the last frame still lands exactly on the end pose. I then set doorObject.transform.eulerAngles from defaultRot.x, the lerped yaw and defaultRot.z. Yaw values past 360, such as defaultRot.y of 300 plus 90, are normalised by Unity when assigned.

Next I restructure AnimateDoor. The timing, the fractionComplete update and the fractionComplete > 1 check that re-arms readyToAnimate and clears animatingNow stay exactly where they are. Only the pose update moves into two helpers. SlideDoor holds the two existing position lerps unchanged, including the canCloseDoor condition on the closing branch. SwingDoor mirrors those two branches with yaw. So a door whose canCloseDoor is false is left alone during a close in both modes, and is not snapped shut. The comment about Vector3.Lerp clamping would no longer describe the caller alone, so I reword it to cover both helpers.

Take two examples with the defaults, doorOpenAngle 90 and journeyTime 2, and a leaf whose closed yaw is 0. A player enters from local +z. The approach angle reads 180, so the open yaw is 90. One second in, fractionComplete is 0.5 and the yaw is 45. Today the same door gets a position lerp, and with a zero movementOffset it does not move at all. If the player enters from local -z instead, the reading is 0 or 360, the open yaw is -90, and one second in the leaf is at -45, turning away from the player on that side too. When CheckAutoClose later calls CloseDoor, the yaw lerps from the stored open yaw back to 0.

A door ticked as open in the inspector from the start will be closed by CheckAutoClose before any OpenDoor has chosen a side. Start therefore seeds the stored open yaw with openUpRot.y, so the closing lerp has a defined starting value rather than an unset 0. A sliding door has a similar quirk: its closing lerp starts at targetPosition regardless of where the door is. I leave that as it is, since it is not part of this change.

Other parts of the component need no changes. DetectPlayerAutoOpen measures from startPosition, which for a hinged leaf is the pivot, so its distances still mean what they did. The unlock path and OnTriggerEnter call OpenDoor exactly as before. The stay-open timer in CheckAutoClose works on doorIsOpen and canCloseDoor only, so its comment about the timer including the opening animation holds for swinging doors too. The header comment describes sliding only, so I extend it to name both modes.

I also considered simply rotating this.transform, since defaultRot was taken from it. That would turn the trigger collider along with the door, and it would mix up the rotation frame that the trigger relies on. doorObject is the documented "door to animate", so both modes drive that same object.

A test should pin down several things. With doorSwings false, the door still slides to start plus movementOffset and keeps its rotation. With doorSwings true and swingSide AwayFromPlayer, a player on local +z gives a final yaw of defaultRot.y plus doorOpenAngle, and a player on local -z gives the negative turn. Positive and Negative ignore the player entirely. Closing returns the yaw exactly to defaultRot.y. A close with canCloseDoor false leaves the yaw where it was. Finally, readyToAnimate comes back true only once fractionComplete passes 1, as it does for sliding doors.

@@ -1,5 +1,7 @@
 /*
- * Slides a door object between its start position and start plus movementOffset with a timed lerp.
+ * Moves a door object between its closed pose and its open pose with a timed lerp. A sliding door
+ * travels from its start position to start plus movementOffset; a swinging door (doorSwings) turns
+ * about its own pivot's Y axis by doorOpenAngle, to the side picked by swingSide.
  * OpenDoor and CloseDoor set the direction, reset the clock and raise animatingNow. Each frame
  * AnimateDoor moves the door until the elapsed fraction passes 1 and re-arms readyToAnimate, then
  * CheckAutoClose closes an open door once its timer runs out. Locked doors check the player's
@@ -9,6 +11,12 @@
 
 public class FuncDoor : MonoBehaviour{
 
+    public enum SwingSide{
+        AwayFromPlayer,     //turn so the leaf moves away from the side the player stands on
+        Positive,           //always turn by +doorOpenAngle
+        Negative            //always turn by -doorOpenAngle
+    }
+
     public GameObject doorObject;           //door to animate
     public bool readyToAnimate = true;      //door not doing something else
     public bool animatingNow;               //door is in animation in this frame
@@ -21,6 +29,8 @@
     public Vector3 movementOffset;          //amount door should move
 
     public bool doorOpensAutomatically;
+    public bool doorSwings;                 //turn about the pivot instead of sliding
+    public SwingSide swingSide = SwingSide.AwayFromPlayer;
     public float doorOpenAngle = 90.0f;
     public float autoDoorOpenDistance = 5.0f;
     public float autoDoorCloseDistance = 10.0f;
@@ -43,14 +53,18 @@
     private Vector3 defaultRot;
     private Vector3 openUpRot;
     private Vector3 openDownRot;
+    private float swingOpenYaw;             //yaw the current opening turns to, and closing turns back from
     private float playerApproachAngle;
     private UnityEngine.AI.NavMeshObstacle navObstacle;
 
 
     void Start(){
-        defaultRot = this.transform.eulerAngles;
+        // The closed pose is the door object's own rotation, since that is what a swinging door turns.
+        defaultRot = doorObject.transform.eulerAngles;
         openUpRot = new Vector3(defaultRot.x,defaultRot.y + doorOpenAngle,defaultRot.z);
         openDownRot = new Vector3(defaultRot.x,defaultRot.y + -doorOpenAngle, defaultRot.z);
+        // Gives a door marked open before any OpenDoor a defined yaw to close from.
+        swingOpenYaw = openUpRot.y;
 
         // Transform is a reference, so this tracks the door's live transform rather than a
         // snapshot; startPosition is the copied value the lerp uses.
@@ -91,6 +105,7 @@
         doorIsOpen = true;
         audSrc.PlayOneShot(doorSound,1.0f);
         GetPlayerApproachAngle();
+        swingOpenYaw = ChooseSwingYaw();
         stayOpenTimer = 0.0f;
     }
 
@@ -124,19 +139,43 @@
     void AnimateDoor(){
         if(animatingNow){
             // Elapsed time over journeyTime; with journeyTime 2, one second in gives 0.5, halfway.
-            // Vector3.Lerp clamps the fraction at 1, so overshoot in the last frame leaves the
-            // door at the end point.
+            // SlideDoor and SwingDoor both clamp the fraction at 1, so overshoot in the last frame
+            // leaves the door at the end point.
             fractionComplete = (Time.time - startTime) / journeyTime;
-            if(doorIsOpen){
-                doorObject.transform.position = Vector3.Lerp(startPosition,targetPosition,fractionComplete);
-            }
-            if(!doorIsOpen && canCloseDoor){
-                doorObject.transform.position = Vector3.Lerp(targetPosition,startPosition,fractionComplete);
+            if(doorSwings){
+                SwingDoor(fractionComplete);
+            }
+            else{
+                SlideDoor(fractionComplete);
             }
             if(fractionComplete > 1){
                 readyToAnimate = true;
                 animatingNow = false;
             }
+        }
+    }
+
+    void SlideDoor(float fraction){
+        // Vector3.Lerp clamps the fraction at 1.
+        if(doorIsOpen){
+            doorObject.transform.position = Vector3.Lerp(startPosition,targetPosition,fraction);
+        }
+        if(!doorIsOpen && canCloseDoor){
+            doorObject.transform.position = Vector3.Lerp(targetPosition,startPosition,fraction);
+        }
+    }
+
+    void SwingDoor(float fraction){
+        // The yaw is lerped as a plain number, which clamps at 1 like Vector3.Lerp and keeps the
+        // turn on the chosen side even for angles of 180 or more, where a quaternion slerp would
+        // take the shorter way round.
+        if(doorIsOpen){
+            float openingYaw = Mathf.Lerp(defaultRot.y,swingOpenYaw,fraction);
+            doorObject.transform.eulerAngles = new Vector3(defaultRot.x,openingYaw,defaultRot.z);
+        }
+        if(!doorIsOpen && canCloseDoor){
+            float closingYaw = Mathf.Lerp(swingOpenYaw,defaultRot.y,fraction);
+            doorObject.transform.eulerAngles = new Vector3(defaultRot.x,closingYaw,defaultRot.z);
         }
     }
 
@@ -147,6 +186,22 @@
         // 180.
         playerApproachAngle = Mathf.Atan2(relative.x,relative.z) * Mathf.Rad2Deg;
         playerApproachAngle += 180.0f; //currently flipped
+    }
+
+    float ChooseSwingYaw(){
+        if(swingSide == SwingSide.Positive){
+            return openUpRot.y;
+        }
+        if(swingSide == SwingSide.Negative){
+            return openDownRot.y;
+        }
+        // An approach angle strictly between 90 and 270 puts the player on the door's local +z
+        // side. A positive turn carries a leaf that reaches out from the pivot along local +x
+        // towards -z, away from that player; a player on the -z side gets the negative turn.
+        if(playerApproachAngle > 90.0f && playerApproachAngle < 270.0f){
+            return openUpRot.y;
+        }
+        return openDownRot.y;
     }
 
     void AttemptUnlockDoor(GameObject keyOwner){
